Changes made directly to the nodes of the tree returned by DocumentXML are lost today: DocumentText keeps the old body, so the new content is neither shown nor saved. Adding, removing or changing the value of nodes in that tree, or in one assigned to DocumentXML, should show up in DocumentText, notify its listeners and count as a pending change. The text then takes the same form as when a whole document is assigned. Assigning new text still wins and cuts off any earlier tree. Listeners notified by either setter should find text and tree already matching.

DocumentXML hands out a live XmlDocument, and anything that can reach it can set attributes, append elements or remove them. The class only learns about XML changes through the DocumentXML setter, which is the one place where XDOC is computed from OuterXml. The getter caches the parsed tree and returns it, and nothing looks at that tree again afterwards. So the property invites in-place editing and silently ignores it.

Take a saved document whose body is `<doc a="1"/>`. A caller runs DocumentXML.DocumentElement.SetAttribute("a", "2"). Under the present lines XDOC still holds `<doc a="1"/>`, so DocumentText returns exactly that. NeedToSave compares xDOConLoad with documentTextToSave, both still hold the old body, and unless the base class reports a change for some other reason the object looks clean. The edit lives in the cached tree and goes nowhere.

There is a workaround: assign the tree back to DocumentXML after editing it. That works because the setter serializes whatever it receives, but it relies on every caller knowing about it, and forgetting it loses data without any error. I want the object itself to notice, while keeping that round trip valid for code that already does it.

XmlDocument already offers what I need. It raises NodeChanged, NodeInserted and NodeRemoved for nodes that belong to it. I subscribe to those three whenever a tree becomes the current one and unsubscribe when it stops being so. The obvious alternative is to compare OuterXml with XDOC on every read of DocumentText, but that serializes the whole document on each read, and it would also report a difference in formatting as a change even when nobody has touched a node.

The events only set a flag, xmlEdited, and the serialization waits until DocumentText is next read. Code that makes fifty edits in a row without anyone reading the text pays for one OuterXml, not fifty. The notification for DocumentText goes out when the flag turns on, and stays quiet while it is already on, because a listener that has not read the text since the last notice has nothing newer to be told. Once the text is read the flag clears, and the next edit notifies again. A listener that reads the text on every notice therefore pays for a serialization per edit, which I accept.

One subtlety is that these events also fire for nodes of the document that are not attached to it. Creating an element and giving it an attribute raises NodeInserted before the element is placed anywhere. If I treated that as an edit, the text would be rebuilt although its content had not changed, and the object could look modified. So each handler walks from the affected parent upwards and reacts only if it reaches the document node. An attribute has no ParentNode, so the walk has to go through OwnerElement there.

With the example above, SetAttribute on the existing attribute changes a text node whose parent is the attribute a. The walk goes from a to its owner doc and then to the document, so the flag is set. The next read of DocumentText gives `<doc a="2" />`, documentTextToSave takes that value, and it differs from the snapshot. By contrast, CreateElement("item") followed by setting an attribute on the unattached element ends the walk at null and leaves the text alone; appending the element to doc is what sets the flag.

NodeChanged also fires when a value is replaced by an identical one. Setting a to "1" when it is already "1" would otherwise turn `<doc a="1"/>` into `<doc a="1" />` and report a change out of nothing. The event carries OldValue and NewValue, so I compare them and ignore the event when they are equal.

The order inside the DocumentText setter has to change, and this is the easiest place to introduce a bug. Today it stores the value, raises the change and only then drops the cached tree. With a pending flag, a listener reading DocumentText during that notification would trigger a rebuild from the old tree and overwrite the text just assigned. Say the tree has a pending edit to "2" and someone assigns `<doc a="3"/>`: the old tree must be released before the first notification, or "2" comes back. Releasing it first also means that a listener asking for DocumentXML at that moment gets a parse of the new text.

The DocumentXML setter has the mirrored flaw already: it raises the DocumentXML change before XDOC is recomputed, so a listener that reads DocumentText there sees the previous body. I take over the tree and rebuild the text first, then raise the same two notifications in the same sequence. Assigning the tree that is already current is safe too, since the handlers are taken off and put back once, not doubled.

Keeping a single method responsible for the documentXML field makes this manageable. Both setters and the getter go through TrackXML, which unsubscribes from the old tree, stores the new one, clears the flag and subscribes. A caller that keeps a tree from before a text assignment can go on editing it, but it no longer affects the object. If the same XmlDocument is assigned to two objects, an edit to it reaches the text of both, which follows from what an assignment now means.

The rebuilt text comes from OuterXml, the same expression the setter uses today. The parse drops insignificant whitespace by default, so a body that was indented by hand becomes compact after its first in-place edit. I considered keeping whitespace in the parse, but that would put whitespace nodes into trees that callers walk today, and having two formats depending on how the change arrived seems worse. As long as nobody edits the tree, the flag stays off and the text is returned character for character, which matters because the editing view model and UserActivity both work through DocumentText.

In the DocumentText getter the rebuild goes after the lazy load, not before it. If a load does happen at that point, it fills XDOC from storage, and the pending tree must then override it rather than be overwritten. Removing the root element is another boundary: OuterXml of an empty tree is an empty string, so DocumentText becomes empty, which validation should probably treat as missing content. A few node properties, such as an element's Prefix, probably raise none of the three events; those still need the tree to be assigned back.

Tests should pin the attribute example through to NeedToSave, an append and a removal, an unattached element that leaves the text alone, and an identical value that does the same. They should also cover a text assignment over a pending edit with a listener that reads DocumentText inside the notification, an edit to a released tree that has no effect, and a count showing one notification for several edits without a read in between.

@@ -69,10 +69,16 @@
 		private string xDOConLoad = null;
 
 		/// <summary>
-		/// Parsed form of the body. It is reset to null whenever the text changes and is rebuilt by
-		/// DocumentXML on demand.
+		/// Parsed form of the body. It is reset to null whenever new text is assigned and is rebuilt
+		/// by DocumentXML on demand. Assigned only through TrackXML, which also watches its nodes.
 		/// </summary>
 		private XmlDocument documentXML = null;
+
+		/// <summary>
+		/// True when nodes of documentXML were edited in place and XDOC does not reflect it yet.
+		/// DocumentText rebuilds the text on its next read.
+		/// </summary>
+		private bool xmlEdited = false;
 
 		private decimal? PBID = null;
 
@@ -307,6 +313,9 @@
 				// empty text.
 				if (!isloadXDOC && ID > 0)
 					LoadXDOC();
+				// Applied after the load, so that edits made in the tree win over the stored body.
+				if (xmlEdited)
+					RebuildTextFromXML();
 				if (String.IsNullOrEmpty(XDOC))
 					XDOC = String.Empty;
 				return XDOC;
@@ -318,12 +327,14 @@
 				// snapshot to the stored body.
 				if (!isloadXDOC && ID > 0)
 					LoadXDOC();
+				// Drops the parsed cache so DocumentXML reparses the new text. This comes before the
+				// notifications: a listener reading DocumentText would otherwise have pending edits
+				// of the old tree written over the new text.
+				TrackXML(null);
 				XDOC = value;
 				// Also copied into the field bound to the PDOC save parameter.
 				documentTextToSave = value;
 				RaisePropertyChanged(() => DocumentText);
-				// Drops the parsed cache so DocumentXML reparses the new text.
-				documentXML = null;
 				RaisePropertyChanged(() => DocumentXML);
 			}
 		}
@@ -337,8 +348,9 @@
 			{
 				// Parses without throwing. For invalid text the cache stays null, so each read
 				// parses again.
+				// The returned tree is watched, so editing its nodes updates DocumentText.
 				if (documentXML == null)
-					documentXML = TryParseToXML(false);
+					TrackXML(TryParseToXML(false));
 				return documentXML;
 			}
 			set
@@ -346,11 +358,11 @@
 				// Loads first for the same reason as the DocumentText setter.
 				if (!isloadXDOC && ID > 0)
 					LoadXDOC();
-				documentXML = value;
+				// Tree and text are both in place before the first notification goes out. The PDOC
+				// field is not set here, but NeedToSave copies DocumentText into it.
+				TrackXML(value);
+				RebuildTextFromXML();
 				RaisePropertyChanged(() => DocumentXML);
-				// Rebuilds the text from OuterXml, or empty for null. The PDOC field is not set
-				// here, but NeedToSave copies DocumentText into it.
-				XDOC = documentXML != null ? documentXML.OuterXml : String.Empty;
 				RaisePropertyChanged(() => DocumentText);
 			}
 		}
@@ -490,6 +502,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the given tree the current parsed form of the body and watches it for edits made
+		/// in place. The previous tree is released, and edits still pending in it are dropped.
+		/// </summary>
+		private void TrackXML(XmlDocument document)
+		{
+			if (documentXML != null)
+			{
+				documentXML.NodeChanged -= OnXMLNodeChanged;
+				documentXML.NodeInserted -= OnXMLNodeInserted;
+				documentXML.NodeRemoved -= OnXMLNodeRemoved;
+			}
+			documentXML = document;
+			xmlEdited = false;
+			if (documentXML != null)
+			{
+				documentXML.NodeChanged += OnXMLNodeChanged;
+				documentXML.NodeInserted += OnXMLNodeInserted;
+				documentXML.NodeRemoved += OnXMLNodeRemoved;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the text from OuterXml of the current tree, or empty when there is no tree.
+		/// </summary>
+		private void RebuildTextFromXML()
+		{
+			xmlEdited = false;
+			XDOC = documentXML != null ? documentXML.OuterXml : String.Empty;
+		}
+
+		private void OnXMLNodeChanged(object sender, XmlNodeChangedEventArgs e)
+		{
+			// The event also fires when a value is replaced by an identical one.
+			if (e.OldValue != e.NewValue && IsAttachedToDocument(e.NewParent))
+				MarkXMLEdited();
+		}
+
+		private void OnXMLNodeInserted(object sender, XmlNodeChangedEventArgs e)
+		{
+			if (IsAttachedToDocument(e.NewParent))
+				MarkXMLEdited();
+		}
+
+		private void OnXMLNodeRemoved(object sender, XmlNodeChangedEventArgs e)
+		{
+			if (IsAttachedToDocument(e.OldParent))
+				MarkXMLEdited();
+		}
+
+		/// <summary>
+		/// Tells whether the node is the document itself or lies inside its tree. Events also come
+		/// from nodes that were created but not placed yet, and those do not affect the text.
+		/// </summary>
+		private static bool IsAttachedToDocument(XmlNode node)
+		{
+			while (node != null && node.NodeType != XmlNodeType.Document)
+			{
+				// ParentNode of an attribute is always null, its element is in OwnerElement.
+				XmlAttribute attribute = node as XmlAttribute;
+				node = attribute != null ? attribute.OwnerElement : node.ParentNode;
+			}
+			return node != null;
+		}
+
+		/// <summary>
+		/// Remembers that the text is behind the tree. Listeners are notified once per series of
+		/// edits, until somebody reads DocumentText and thereby brings it up to date.
+		/// </summary>
+		private void MarkXMLEdited()
+		{
+			if (xmlEdited)
+				return;
+			xmlEdited = true;
+			RaisePropertyChanged(() => DocumentText);
+		}
+
 		public override bool NeedToSave
 		{
 			get
@@ -504,7 +593,8 @@
 						this.ParentDocumentName = String.Empty;
 				}
 				// The object is dirty if the base class says so or if the text differs from the
-				// snapshot taken at load or commit.
+				// snapshot taken at load or commit. The text was read from DocumentText above, so
+				// nodes edited in place through DocumentXML count as well.
 				return base.NeedToSave || !xDOConLoad.Equals(documentTextToSave);
 			}
 		}
